The API client interface for signed-in users says too little about failure. Its meshnet invitation calls claim not to mute an error but never say where the error shows up. RejectInvite carries one comment meant for a whole group, so the peer, routing and invitation listing calls after it have no description at all. The obsolete Authenticate method gives a compiler warning that names no replacement. Developers should learn from each of these members what a failure means and what they must not assume, and from the warning what to call instead. Signatures and runtime behaviour must stay the same.

This interface has no bodies, so its error handling consists of what it tells the people who call it. That happens through return types, documentation comments and the attribute on the deprecated member. The return types are fine: the meshnet calls give back a Result or a Result with a value. The weakness is in the words around them, which leave a caller guessing about failure just where a wrong guess is easy to make.

The clearest case is the trio InviteDevice, AcceptInvite and CancelInvite. Each summary ends with the sentence that it doesn't mute an error if it has happened. That can mean that the call throws, or that the error comes back in the returned value, and there is no returns section to settle it. Since all three are declared as Task<Result>, the second reading is the natural one, and the comment should say so in the place where an editor shows it.

The second gap comes from how the next group is documented. One summary sits above RejectInvite and speaks of per-peer and invitation calls in general, but a documentation comment belongs only to the member that follows it. So RejectInvite shows a description of a group, while AllowIncomingConnection, BlockIncomingConnection, the two traffic routing calls, GetPeers, GetSentInvites and GetReceivedInvites show nothing. Seven calls that can fail therefore carry no word about failure.

The third gap is the Obsolete attribute on Authenticate, which has no argument. Its comment does name LoginRequest as the replacement, behind a misspelt "Depracated", but the compiler does not read comments. A developer who calls Authenticate("user", password) gets warning CS0612, which says that the member is obsolete and stops there. With a message in the attribute, the same call gives CS0618 and ends in "Use LoginRequest instead."

That change of warning number is the one effect a caller can notice. Code that silences CS0612 around a call to Authenticate sees CS0618 appear, and a build that treats warnings as errors would then stop on it. I accept this, because a warning without advice is the thing being fixed, but any such suppression elsewhere still has to be checked. I do not turn the attribute into a hard error, since that would break every remaining caller at once instead of guiding them.

For the meshnet calls I want each member to carry its own text. Rewording the shared comment would not help, because however good it is, it still reaches only RejectInvite. Pointing every member at the bare client is weaker too, as the reader would have to open another type to learn what a failed result means here. A short summary, the parameters and a returns section per call match the way DeleteMachine and DeleteLocalMachine are already written.

The wording of the failure part matters more than its length. For the calls that change something, I say that on failure the change must not be assumed to have happened. I avoid claiming that nothing changed, because a request can reach the server and still fail on the way back. Take BlockIncomingConnection("user-1", "peer-1") returning a failed result: today the declaration offers no guidance, and afterwards it tells the caller not to assume that connections from that peer are blocked.

The listing calls have a different trap. GetSentInvites and GetReceivedInvites return a Result around an array, and GetPeers returns one around a MeshnetMap. A caller who turns a failure into an empty list would show the user "no invitations" when the truth is "could not load". If GetReceivedInvites("user-1") fails, nothing at the declaration warns against that today. The new text says outright that a failed result does not mean there are none.

I also put a short remark on the interface itself: calls that return a Result report a failed request through it, and the result should be checked before its value is used. That gives the rule one home, while the individual members say what it means for them. The remark is limited to calls returning a Result, because Authenticate returns a plain bool and falls outside it. The implementation probably behaves this way already, given the return types, but that should be confirmed while reviewing the text.

There are things I deliberately leave out. I add no exception tags, because they would promise particular exception types that the interface does not settle today, and I say nothing new about what happens on cancellation. The shared comment also holds one fact worth keeping: GetSentInvites is declared before GetReceivedInvites, the reverse of the bare client, so the two should be matched by name. That moves to a remark on GetSentInvites, where someone comparing the two interfaces will meet it.

Existing code keeps compiling, since no signature, parameter name, default value or declaration order moves. I know that the multifactor information provider awaits GetMultifactorAuthenticationStatus and the trust pass URL provider awaits GetTrustedPassToken. Neither touches the deprecated member, so neither gains a warning, and both receive the same results as before. The registration of the implementing class against this interface is unaffected for the same reason.

Little of this can be pinned by an ordinary unit test. A small reflection check could assert that the Obsolete attribute on Authenticate has a message mentioning LoginRequest and that its IsError is false, which protects both the advice and the decision not to break callers. Beyond that, a build with XML documentation switched on is the useful check: the parameter names in the comments have to match the signatures. The remaining check is a reading of the implementation against the failure wording for each meshnet call.

@@ -27,17 +27,21 @@
     /// itself. Callers of this interface never pass a token, which keeps token lifetime and renewal
     /// out of their hands.
     /// </summary>
+    /// <remarks>
+    /// Calls that return a Result report a failed request through it. Check the result before using
+    /// its value or assuming that the request took effect.
+    /// </remarks>
     public interface IAuthenticatedLorbeRelApiClient
     {
         /// <summary>
         /// Authenticates the user using the specified username and password.
-        /// Depracated: Use LoginRequest instead.
+        /// Deprecated: Use LoginRequest instead.
         /// </summary>
         /// <param name="userName">The username for authentication.</param>
         /// <param name="password">The secure string containing the password.</param>
         /// <param name="token">The cancellation token.</param>
         /// <returns>A task that returns a boolean result indicating whether the authentication was successful.</returns>
-        [Obsolete]
+        [Obsolete("Use LoginRequest instead.")]
         Task<bool> Authenticate(string userName, SecureString password, CancellationToken token = default);
 
         /// <summary>
@@ -167,41 +171,104 @@
         Task<Result> DeleteLocalMachine(string peerIdentifier, CancellationToken token = default);
 
         /// <summary>
-        /// Sends invitation via Core Api (user identity is determined by access token). Doesn't mute an error if it has happened.
+        /// Sends invitation via Core Api (user identity is determined by access token).
         /// </summary>
         /// <param name="userIdentifier">Local user identifier.</param>
         /// <param name="inviteDeviceInfo">Invitation sender's data.</param>
         /// <param name="token">The cancellation token.</param>
+        /// <returns>Operation result. An error is not muted: on failure, do not assume that the invitation was sent.</returns>
         Task<Result> InviteDevice(string userIdentifier, MeshnetInviteDeviceInfo inviteDeviceInfo, CancellationToken token = default);
 
         /// <summary>
-        /// Accepts device invitation via Core Api (user identity is determined by access token). Doesn't mute an error if it has happened.
+        /// Accepts device invitation via Core Api (user identity is determined by access token).
         /// </summary>
         /// <param name="userIdentifier">Local user identifier.</param>
         /// <param name="inviteToken">Invitation token.</param>
         /// <param name="acceptInviteInfo">Invitation receiver's info.</param>
         /// <param name="token">The cancellation token.</param>
+        /// <returns>Operation result. An error is not muted: on failure, do not assume that the invitation was accepted.</returns>
         Task<Result> AcceptInvite(string userIdentifier, string inviteToken, MeshnetAcceptInviteInfo acceptInviteInfo, CancellationToken token = default);
 
         /// <summary>
-        /// Cancels invitation via Core Api (user identity is determined by access token). Doesn't mute an error if it has happened.
+        /// Cancels invitation via Core Api (user identity is determined by access token).
         /// </summary>
         /// <param name="userIdentifier">Local user identifier.</param>
         /// <param name="inviteToken">Invitation token.</param>
         /// <param name="token">The cancellation token.</param>
+        /// <returns>Operation result. An error is not muted: on failure, do not assume that the invitation was cancelled.</returns>
         Task<Result> CancelInvite(string userIdentifier, string inviteToken, CancellationToken token = default);
-        /// <summary>
-        /// Per-peer and invitation meshnet calls, matching the ones on the bare client with the
-        /// token dropped. Note that GetSentInvites comes before GetReceivedInvites here, the
-        /// reverse of the bare client, so match them by name rather than by position.
-        /// </summary>
+
+        /// <summary>
+        /// Rejects a device invitation.
+        /// </summary>
+        /// <param name="userIdentifier">Local user identifier.</param>
+        /// <param name="inviteToken">Invitation token.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>Operation result. On failure, do not assume that the invitation was rejected.</returns>
         Task<Result> RejectInvite(string userIdentifier, string inviteToken, CancellationToken token = default);
+
+        /// <summary>
+        /// Allows incoming connections from the peer.
+        /// </summary>
+        /// <param name="userIdentifier">Local user identifier.</param>
+        /// <param name="peerIdentifier">Peer's machine identifier.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>Operation result. On failure, do not assume that connections from the peer are allowed.</returns>
         Task<Result> AllowIncomingConnection(string userIdentifier, string peerIdentifier, CancellationToken token = default);
+
+        /// <summary>
+        /// Blocks incoming connections from the peer.
+        /// </summary>
+        /// <param name="userIdentifier">Local user identifier.</param>
+        /// <param name="peerIdentifier">Peer's machine identifier.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>Operation result. On failure, do not assume that connections from the peer are blocked.</returns>
         Task<Result> BlockIncomingConnection(string userIdentifier, string peerIdentifier, CancellationToken token = default);
+
+        /// <summary>
+        /// Allows traffic routing for the peer.
+        /// </summary>
+        /// <param name="userIdentifier">Local user identifier.</param>
+        /// <param name="peerIdentifier">Peer's machine identifier.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>Operation result. On failure, do not assume that traffic routing is allowed.</returns>
         Task<Result> AllowTrafficRouting(string userIdentifier, string peerIdentifier, CancellationToken token = default);
+
+        /// <summary>
+        /// Blocks traffic routing for the peer.
+        /// </summary>
+        /// <param name="userIdentifier">Local user identifier.</param>
+        /// <param name="peerIdentifier">Peer's machine identifier.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>Operation result. On failure, do not assume that traffic routing is blocked.</returns>
         Task<Result> BlockTrafficRouting(string userIdentifier, string peerIdentifier, CancellationToken token = default);
+
+        /// <summary>
+        /// Gets the meshnet map with the user's peers.
+        /// </summary>
+        /// <param name="userIdentifier">Local user identifier.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>Result containing the meshnet map. A failed result does not mean that there are no peers.</returns>
         Task<Result<MeshnetMap>> GetPeers(string userIdentifier, CancellationToken token = default);
+
+        /// <summary>
+        /// Gets the invitations sent by the user.
+        /// </summary>
+        /// <remarks>
+        /// Declared before GetReceivedInvites, the reverse of the bare client, so match the two by
+        /// name rather than by position.
+        /// </remarks>
+        /// <param name="userIdentifier">Local user identifier.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>Result containing the sent invitations. A failed result does not mean that there are none.</returns>
         Task<Result<MeshnetInvitationMap[]>> GetSentInvites(string userIdentifier, CancellationToken token = default);
+
+        /// <summary>
+        /// Gets the invitations received by the user.
+        /// </summary>
+        /// <param name="userIdentifier">Local user identifier.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>Result containing the received invitations. A failed result does not mean that there are none.</returns>
         Task<Result<MeshnetInvitationMap[]>> GetReceivedInvites(string userIdentifier, CancellationToken token = default);
 
         /// <summary>
